Saving the IP white list configuration overwrites the only copy of the file in place. If the process stops or the disk fills up during the write, the settings are lost and the next load fails on a truncated file.

A save that does not finish should leave the current settings intact, and the previous readable version should be kept beside the file. Loading should use that version, and leave a trace warning, when the current file is missing or damaged. Defaults should be created only when neither exists. The XML format, the file name and Save's return value stay as they are.

Save does the first half of its job carefully. It serializes into a MemoryStream before it touches the disk, so a serialization error cannot harm the file. The weak part comes next: it opens configFileName with FileMode.Create, which cuts the existing file to zero length at once, and only then writes the new bytes. From that open until the stream is closed, the old settings are gone and the new ones are not yet complete, and no second copy exists.

Load makes the consequence worse. It checks only whether the file exists, and a truncated file does exist, so the branch that creates a fresh configuration is skipped and the deserializer gets whatever is left. XmlSerializer reports malformed or empty XML as an InvalidOperationException, and nothing in Load handles it. Global.asax.cs calls IpWhiteListConfig.Load(), probably during application start, so one interrupted save can probably keep the whole site from starting until somebody repairs the XML by hand.

Take a valid file holding configuration A and an administrator saving B. Under the present lines, if the process is killed just after the stream is opened, the file is 0 bytes long. The next Load finds it, tries to deserialize it and throws, and both A and B are lost. Under the new lines the same kill leaves a 0-byte temporary file beside an untouched A. The next Load reads A as if the save had never been attempted, and the following save simply overwrites the leftover.

The shape I want is the usual one for a small file that must always be whole: write the complete content under another name, force it to disk, then let it take the place of the real file in a single step. File.Replace does exactly this when the destination exists, and it can also keep the replaced file under a third name. That gives me the previous version without a separate copying step. When there is no destination yet, File.Replace would fail, so that case uses File.Move.

I flush with Flush(true) rather than relying on the stream being closed. Closing hands the data to the operating system, but a power cut soon afterwards could still leave a correctly named file with nothing useful in it, which is the very failure I am trying to remove. The file is small and is probably saved only when an administrator changes settings, so the cost of waiting for the disk does not matter here.

A simpler alternative would be to copy the current file to a backup and keep overwriting in place. That protects the data, but every interrupted save would still leave a broken main file and depend on recovery. Another would be to catch the error in Load and start with a new default configuration. That would let the application start, but it would silently discard the administrator's settings, which is worse than an exception. Replacing the whole file prevents most of the damage, and the backup covers the rest.

The backup is still needed because the main file can be damaged in other ways. Somebody may edit the XML by hand and leave a tag open, or the replace step itself may fail halfway and leave the old file only under its backup name. So Load now has two reasons to turn to the backup: the main file cannot be deserialized, or it is not there at all. Creating defaults moves behind both checks and happens only when neither file exists.

That last point changes one habit. Today, deleting the XML file is enough to get a fresh default configuration on the next load. Once a second save has produced a backup, deleting only the main file brings the previous settings back, and a real reset means removing both. I accept this because a missing main file next to a backup is also what a half-finished replace looks like, and from the outside the two cannot be told apart.

The backup must not be spoiled by the file it is meant to protect against. Suppose the main file holds an unclosed tag and the backup holds A. Load falls back to A, the administrator saves C, and a plain replace would move the broken text over A. So before replacing, Save reads the current file and, if it raises InvalidOperationException, passes null as the backup name. The main file then becomes C and the backup remains A. In the normal case, with B readable in the main file, saving C leaves C as the main file and B as the backup.

I catch only InvalidOperationException. A sharing violation or missing rights means that the file could not be opened, not that its content is bad, and falling back to older settings for that reason would hide a different problem. Those errors reach the caller as they do now. A damaged file with no backup beside it also still throws the same exception from Load. If both files are damaged, the exception that surfaces is the one from the backup.

The present lock is taken on the FileStream that the method has just created, so no other thread can ever contend for it, and the real exclusion comes from FileShare.None. With a temporary file of fixed name that is no longer enough, because a second save could rewrite it between the first one's close and its replace. One static lock object covers the file work in both Save and Load. Load may call Save while holding it, which is fine since the lock is reentrant. Two overlapping saves in one process now wait for each other instead of one failing with an IOException. Separate processes are still not coordinated beyond the sharing mode.

A fallback should not pass unnoticed, because someone who makes a typo in the XML would otherwise wonder why the change has no effect. I write one Trace warning naming both paths. I also leave the damaged file where it is instead of copying the backup over it, so the typo can still be corrected by hand. Until that happens or a new save replaces the file, each load takes the backup again and repeats the warning.

While reworking Load I also have to deal with its comment about the newly created file, which says that the file already holds one default range. That does not match Save, where serialization comes first and the list is still empty at that moment. The default range is added only when the tree is built on an instance. I keep the file content as it is and correct the comment.

Tests can point configFileName at a temporary folder, since it is a public static field. They should pin down that a first save creates only the main file, that a second one leaves the first version as backup, that an emptied or deleted main file loads the backup, that an emptied file without a backup still throws InvalidOperationException, and that saving over a damaged file leaves the good backup unchanged. What remains to be checked on a server is that the application's account may rename and delete in that folder, because overwriting in place did not need those rights.

@@ -1,4 +1,5 @@
 using Requestor.Application.Core.Utils;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -21,6 +22,21 @@
         [XmlIgnore] public static string configFileName = System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data/" + "IpWhiteListConfig.xml");
 
         /// <summary>
+        /// pripona docasneho souboru pri ukladani
+        /// </summary>
+        private const string tempFileSuffix = ".new";
+
+        /// <summary>
+        /// pripona zalohy predchozi konfigurace
+        /// </summary>
+        private const string backupFileSuffix = ".bak";
+
+        /// <summary>
+        /// zamek pro praci se soubory konfigurace
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
         /// Built from IpAddressRangeList by GetBalancedTree; it is not stored in the XML and stays
         /// null until Save or Load runs.
         /// </summary>
@@ -42,24 +58,27 @@
         /// <returns></returns>
         public bool Save()
         {
-            // Same write pattern as the other config files: serialize to memory, then overwrite
-            // the file with exclusive access.
+            // Serialize to memory, write a temporary file and only then let it take the place of
+            // the config file, so an unfinished write never damages the current settings.
             bool result = false;
             XmlSerializer currentSerializer = new XmlSerializer(typeof(IpWhiteListConfig));
             MemoryStream memoryStream = new MemoryStream();
             currentSerializer.Serialize(memoryStream, this);
             try
             {
-                using (FileStream currentFileStream = new FileStream(configFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    lock (currentFileStream)
+                lock (fileLock)
+                {
+                    string tempFileName = configFileName + tempFileSuffix;
+                    using (FileStream currentFileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        using (BinaryWriter writer = new BinaryWriter(currentFileStream))
-                        {
-                            writer.Write(memoryStream.ToArray());
-                            result = true;
-                        }
+                        byte[] content = memoryStream.ToArray();
+                        currentFileStream.Write(content, 0, content.Length);
+                        // The data must be on the disk before the file gets its final name.
+                        currentFileStream.Flush(true);
                     }
+
+                    ReplaceConfigFile(tempFileName);
+                    result = true;
                 }
             }
             finally
@@ -79,23 +98,40 @@
         /// </summary>
         public static void Load()
         {
-            // pokud neexistuje xml tak se vytvori
-            if (!File.Exists(configFileName))
-            {
-                IpWhiteListConfig newConfig = new IpWhiteListConfig();
-                // Saving the new empty config also runs GetBalancedTree, which adds a default
-                // range, so the file created here already holds one default range.
-                newConfig.Save();
-            }
-
+            string backupFileName = configFileName + backupFileSuffix;
             IpWhiteListConfig currentConfig = null;
-            XmlSerializer currentXMLSerializer = new XmlSerializer(typeof(IpWhiteListConfig));
-
-            using (FileStream currentFileStream = new FileStream(configFileName, FileMode.Open, FileAccess.Read, FileShare.None))
-            {
-                using (StreamReader reader = new StreamReader(currentFileStream))
-                {
-                    currentConfig = (IpWhiteListConfig)currentXMLSerializer.Deserialize(reader);
+
+            lock (fileLock)
+            {
+                // pokud neexistuje xml ani zaloha tak se vytvori
+                if (!File.Exists(configFileName) && !File.Exists(backupFileName))
+                {
+                    IpWhiteListConfig newConfig = new IpWhiteListConfig();
+                    // Save serializes before it runs GetBalancedTree, so the file created here
+                    // holds no range; the default one is added to the loaded instance below.
+                    newConfig.Save();
+                }
+
+                if (File.Exists(configFileName))
+                {
+                    try
+                    {
+                        currentConfig = ReadConfigFile(configFileName);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Without a backup there is nothing to fall back to.
+                        if (!File.Exists(backupFileName))
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                if (currentConfig == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Config file {0} is missing or damaged, using {1}", configFileName, backupFileName);
+                    currentConfig = ReadConfigFile(backupFileName);
                 }
             }
 
@@ -122,6 +158,47 @@
         }
 
         /// <summary>
+        /// precte konfiguraci z daneho souboru
+        /// </summary>
+        private static IpWhiteListConfig ReadConfigFile(string fileName)
+        {
+            XmlSerializer currentXMLSerializer = new XmlSerializer(typeof(IpWhiteListConfig));
+
+            using (FileStream currentFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                using (StreamReader reader = new StreamReader(currentFileStream))
+                {
+                    return (IpWhiteListConfig)currentXMLSerializer.Deserialize(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// nahradi konfiguracni soubor docasnym, predchozi citelna verze zustane jako zaloha
+        /// </summary>
+        private static void ReplaceConfigFile(string tempFileName)
+        {
+            if (!File.Exists(configFileName))
+            {
+                File.Move(tempFileName, configFileName);
+                return;
+            }
+
+            string backupFileName = configFileName + backupFileSuffix;
+            try
+            {
+                ReadConfigFile(configFileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // A damaged file must not push out the last good backup.
+                backupFileName = null;
+            }
+
+            File.Replace(tempFileName, configFileName, backupFileName);
+        }
+
+        /// <summary>
         /// oblast kontroly
         /// </summary>
         public enum ControlledAreaEnum
